Inventory actions can only be triggered by clicking a slot, even though everything else in the game (movement, mode selection, crafting) is driven from the keyboard. The q, z, u and e mode keys also switch modes silently, so nothing tells the player which mode is active or that escape cancels it. Pressing the top-row number keys should act on the matching inventory slot exactly as a click would. Entering or cancelling a mode should post a short announcement, without flooding the log while escape is held.

Today `TakeTurn` reads q, z, u and e and assigns `mouseMode` directly to "drop", "equip", "use" or "eat". Escape, read with `Input.GetKey`, sets it back to "default" on every frame the key is held. None of these branches posts an announcement. The only visible effect of a mode change is what happens at the next inventory click. That click goes through `ClickInventory(int)`, which the inventory UI probably calls with the clicked slot's index, and which then dispatches to `eatInventoryIndex`, `dropInventoryIndex`, `useInventoryIndex` or `equipInventoryIndex`. Nothing in `TakeTurn` ever calls `ClickInventory`, so a keyboard player has no way to act on a slot.

The two gaps belong together. A keyboard route to the slots is only useful if the player can tell which action a key press will perform, and the silent mode switch is exactly what hides that. I want both handled as one feature: keyboard-driven inventory actions, with feedback about the current mode.

For the keys I use the top-row digits "1" to "9" and then "0", stored in order in a static readonly string array. The numpad names "[1]" to "[9]" are already taken by `numpadMovementInput`, and Unity treats "1" and "[1]" as different keys, so there is no clash. A new method loops over slots, bounded by both `inventorySize` and the key array length, and reacts to the first digit pressed that frame. With `inventorySize` at 6, keys 1 to 6 are live and 7, 8, 9 and 0 do nothing. If the size ever grows toward `maxInventorySize` of 10, the array already covers it.

Why bound by `inventorySize` rather than `maxInventorySize`? Every add path fills the first null slot only while `numItemsInInventory < inventorySize`. Because of that, items should never sit at an index of `inventorySize` or above, and a key for such a slot could only ever report an empty slot.

The hotkey does exactly what a click does. It sets the `selectedIndex` field to the slot and then calls `ClickInventory(i)`. The order matters because `dropItem`, and the consuming branches of eat and use, reset `selectedIndex` to -1 afterwards. Setting it first means that reset still wins, so the field ends up the same as it would after a UI click that then consumed the item. I considered calling the four index methods directly from the key handler, but that would duplicate the mode dispatch in `ClickInventory`. Going through `ClickInventory` keeps one place that decides what a slot interaction means.

In "default" mode a number key reaches `ClickInventory`, which only logs "default mouse click", and leaves `selectedIndex` pointing at that slot. That matches what the existing default branch does, and I keep it. Hotkeys also do not set `TurnController.turn`, just as inventory clicks do not, so using an item by key costs no turn. The comment in the right-click branch lists exactly which inputs spend a turn, so I extend its list of free inputs to include the inventory number keys.

I place the hotkey call directly after the escape check, not near the movement calls at the top of `TakeTurn`. That way, pressing q and 2 in the same frame drops slot 1 instead of acting on it in the old mode. It also keeps the existing rule that escape wins over a mode key pressed in the same frame, because escape is still checked after the mode keys and before the hotkeys.

For the feedback, a helper takes the target mode, returns early if `mouseMode` already equals it, and otherwise assigns it and posts an announcement. A non-default mode gets "Click an item or press its number key to " + mode + " it. Press escape to cancel." A return to "default" gets "Mouse mode cancelled." The early return is what makes the escape branch safe. Escape keeps using `GetKey`, so holding it still forces "default" every frame, but only the first frame actually changes the mode and announces. Pressing q twice in a row likewise announces once. This is also why the escape comment needs a sentence saying that repeated frames post nothing.

I leave `Start` assigning `mouseMode = "default"` directly. Routing it through the helper would not be a no-op, because the field does not yet hold "default". More importantly, an announcement at startup is not wanted, and `announcementText` is found in that same `Start`, so depending on ordering there is no reason to touch it. The helper is public, like the other interaction methods, so UI code could use it later. Nothing else needs to change for existing callers: `mouseMode` stays a public string with the same values.

The comment on `ClickInventory` says the mode stays in force after a click, so further clicks repeat the action. With hotkeys, the same holds for key presses, and I update the wording so it stays accurate.

An example with the present lines: the inventory holds an Apple in slot 0 and a Stick in slot 1, `mouseMode` is "default", and the player presses e and then 1. The mode becomes "eat" with no message, and the 1 is ignored entirely. Under the new lines, e posts "Click an item or press its number key to eat it. Press escape to cancel." On the next frame, 1 sets `selectedIndex` to 0 and calls `eatInventoryIndex(0)`. The Apple's `Eat` runs, and if `destroyOnEat` is set the slot empties, the count drops and `selectedIndex` returns to -1. A second example: in "drop" mode, pressing 7 with `inventorySize` 6 does nothing, because the loop stops at index 5.

A test should pin down several behaviours. Each digit from 1 to `inventorySize` reaches `ClickInventory` with the index one lower. Digits beyond `inventorySize` are ignored. A drop through a hotkey leaves `selectedIndex` at -1. Entering the same mode twice produces one announcement. Holding escape across several frames from a non-default mode produces exactly one "Mouse mode cancelled." Holding escape while already in default produces none. Finally, a mode key and a digit in the same frame should act in the new mode, while escape together with a mode key still lands in "default".

@@ -39,6 +39,9 @@
     public bool showInventory = true;
     public bool showAnnouncements = true;
     public bool showCraftingMenu = true;
+    // Top-row number keys for inventory slots, in slot order. The numpad keys stay reserved for
+    // movement.
+    private static readonly string[] inventorySlotKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
 
     // Start is called before the first frame update
     private void Start()
@@ -236,8 +239,8 @@
         {
             MoveToMouse();
             // Setting turn to 1 hands the turn to TurnController. Only movement, waiting, right
-            // click, harvest, pickup and space do this. Mode keys, toggles, teleport, butchering
-            // and crafting cost no turn.
+            // click, harvest, pickup and space do this. Mode keys, inventory number keys, toggles,
+            // teleport, butchering and crafting cost no turn.
             controller.GetComponent<TurnController>().turn = 1;
         }
 
@@ -264,26 +267,26 @@
         // q to drop an item 
         if (Input.GetKeyDown("q"))
         {
-            mouseMode = "drop";
+            SetMouseMode("drop");
         }
 
         // z to equip an item
         if (Input.GetKeyDown("z"))
         {
-            mouseMode = "equip";
+            SetMouseMode("equip");
         }
 
 
         // u to use an item
         if (Input.GetKeyDown("u"))
         {
-            mouseMode = "use";
+            SetMouseMode("use");
         }
 
         // e to eat an item
         if (Input.GetKeyDown("e"))
         {
-            mouseMode = "eat";
+            SetMouseMode("eat");
         }
 
         // escape to cancel mouse mode
@@ -291,9 +294,13 @@
         {
             // GetKey fires on every frame the key is held, unlike the GetKeyDown checks around it.
             // Because it is tested after the mode keys, escape wins when pressed in the same frame
-            // as one of them.
-            mouseMode = "default";
-        }
+            // as one of them. SetMouseMode ignores a mode that is already set, so holding escape
+            // announces only once.
+            SetMouseMode("default");
+        }
+
+        // number keys act on inventory slots in the mode set above, including one chosen this frame
+        inventoryHotkeyInput();
 
 
         // b to butcher an item
@@ -449,6 +456,22 @@
             controller.GetComponent<TurnController>().turn = 1;
         }
 
+    }
+
+    // number keys act on the matching inventory slot, the same way a click on that slot does
+    void inventoryHotkeyInput()
+    {
+        for (int i = 0; i < inventorySize && i < inventorySlotKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(inventorySlotKeys[i]))
+            {
+                // selectedIndex is set before the click, so a drop or a consumed item can still
+                // reset it to -1.
+                selectedIndex = i;
+                ClickInventory(i);
+                break;
+            }
+        }
     }
 
     public void ExploreVisibleTiles()
@@ -481,8 +504,8 @@
     //select a slot to be used, dropped, eaten, etc
     public void ClickInventory(int selectedIndex)
     {
-        // The mode set by q, z, u or e stays in force after a click, so further clicks repeat the
-        // same action until escape returns to default.
+        // The mode set by q, z, u or e stays in force after a click or number key press, so
+        // further clicks or presses repeat the same action until escape returns to default.
         if(mouseMode == "default")
         {
             Debug.Log("default mouse click");
@@ -506,6 +529,27 @@
         if (mouseMode == "equip")
         {
             equipInventoryIndex(selectedIndex);
+        }
+    }
+
+    // switches the mouse mode and announces the change. Setting the mode already in force does
+    // nothing.
+    public void SetMouseMode(string mode)
+    {
+        if (mouseMode == mode)
+        {
+            return;
+        }
+
+        mouseMode = mode;
+
+        if (mode == "default")
+        {
+            announcementText.GetComponent<Announcements>().AddAnnouncement("Mouse mode cancelled.");
+        }
+        else
+        {
+            announcementText.GetComponent<Announcements>().AddAnnouncement("Click an item or press its number key to " + mode + " it. Press escape to cancel.");
         }
     }
 
